When the run walker steps over a coupling or weld with more than two connectors, it keeps searching after it has already found the next element. It returns the last one it finds, yet still marks the earlier finds as visited. Those elements are never returned and are then skipped by later walks. The walker should settle on the first element it reaches and leave the rest of the run unmarked.

When `GetNextConnectedElement` steps over a coupling or weld, it loops over that part's connectors and recurses into each one. A usable result is one that is neither the previous element nor the part itself. For each such result the loop appends the id to `elementIds`, assigns `retElem` and sets `e2Found`. Only the outer loop over `_Conn.AllRefs` checks `e2Found`, and the comment at the flag admits it: the inner loops run to the end and the last find wins. Every earlier find has already been added to the caller-owned list, though. That list is the skip list for later calls, so those elements are consumed without ever being returned.

Take a stepped-over part with connectors c0, c1 and c2. c0 leads back to A, which was added before recursing, so it yields nothing. c1 leads to B and c2 leads to D. Today the loop finds B and lists it, then finds D and lists it, and returns D. B now sits in `elementIds`, so a later walk from D will probably never reach it. After the fix the loop stops at c1, returns B, and leaves D unlisted for a later call. For a plain two-connector coupling between pipes A and B nothing changes. c0 yields nothing, c1 yields B, and B is returned as before.

The fix is to leave the inner loop as soon as a result is accepted. A `break` inside the accepting branch does that in both the `FamilyInstance` and the `FabricationPart` branches. The outer loop then sees `e2Found` on its next pass and stops too. I considered checking `e2Found` at the top of each inner loop. That gives the same result but reads less directly than breaking where the result is set. Rejected results, the ones pointing back at `_PrevElem` or at the part itself, do not break, so later connectors are still tried. The comment at the flag has to be rewritten because it currently describes the last-wins behaviour.

A test should build a three-connector fitting flagged as a coupling, with pipes on two of its outlets. It should assert two things: the first outlet's pipe is returned, and the second pipe's id is not in `visited` afterwards. The existing pipe-to-pipe test should keep passing unchanged.

@@ -36,8 +36,8 @@
             //  move lElems over couplings and until we encounter a Pipe, Fabpart or an Accessory
             Element retElem = null;
             // This flag stops the outer loop once a result is set. The inner loops over a
-            // stepped-over part's connectors do not check it, so if several of those connectors
-            // lead on, the last one found is kept.
+            // stepped-over part's connectors stop as well, so the first element found through
+            // one of them is kept and the remaining connectors are not walked or listed.
             var e2Found = false;
 
             foreach (Connector conn in _Conn.AllRefs)
@@ -81,6 +81,9 @@
                                         elementIds.Add(posNextElem.Id);
                                         retElem = posNextElem;
                                         e2Found = true;
+                                        // Stop at the first result so further connectors do not
+                                        // list elements that are never returned.
+                                        break;
                                     }
                                 }
                             }
@@ -124,6 +127,8 @@
                                         elementIds.Add(id1);
                                         retElem = posNextElem;
                                         e2Found = true;
+                                        // Same as above: keep the first result and stop.
+                                        break;
                                     }
                                 }
                             }
